Callbacks queued on the main-thread action container always run on the very next Update, LateUpdate or FixedUpdate. Often the caller wants them to run later, for example half a second after a network reply arrives. Today the only options are to count frames by hand or to queue a coroutine that waits, and neither is pleasant to write from a worker thread.

Wanted: every phase should also accept an action or a coroutine together with a delay in seconds, callable from any thread. It should run on the main thread in that phase once the delay has passed. The existing immediate behaviour must stay exactly as it is.

The container keeps one ActionContainer per Unity phase. Add appends to the actions list under a lock and sets the volatile hasActions flag. Invoke, called from Update, LateUpdate or FixedUpdate, returns at once if the flag is clear. Otherwise it moves the list into copied under the lock and runs the copied actions outside the lock. There is no notion of time anywhere. Whatever is queued runs at the next call of the matching phase.

A delay can't simply be turned into a due time inside Add. Add is meant to be called from any thread, and Unity's Time API may only be read on the main thread. So the clock has to be read inside Invoke. That means a delayed entry has to pass through two stages. While it sits under the lock it only carries its delay. The first Invoke that picks it up stamps it with a due time of now plus that delay. From then on it lives in a list that only the main thread touches, so that list needs no lock.

I'll give ActionContainer a small DelayedAction struct holding the Action, the Delay and the DueTime. It gets two new lists. The first is `delayed`, which is guarded by the same `actions` lock and filled by the new Add overloads. The second is `scheduled`, which is main-thread only and holds entries that already have a due time. Add(Action, float) queues into `delayed` and sets hasActions, so the fast path in Invoke still notices new work. Add(IEnumerator, float) wraps the coroutine exactly as the existing overload does and hands it to the delayed Add. The coroutine therefore starts in the right phase once the delay has passed.

Invoke now takes the current time as a parameter. That lets each phase pass the clock that fits it: Update and LateUpdate pass Time.time, and FixedUpdate passes Time.fixedTime. Both are scaled time, so a delay stretches with timeScale, and I note that in the header comment.

The early return changes from `!hasActions` to `!hasActions && scheduled.Count == 0`. Without that, an entry waiting in scheduled would never be looked at again on frames where nothing new is queued. Reading scheduled.Count there is safe because only the main thread touches that list.

Inside the lock, Invoke still copies and clears `actions` as before. It also moves every `delayed` entry into `scheduled` with DueTime = now + Delay, clears `delayed`, and lowers the flag. After the lock it walks `scheduled` once. Due entries (DueTime <= now) go into `copied` after the immediate actions. Entries that are not yet due are compacted towards the front, and a RemoveRange trims the tail. Doing it this way avoids allocating a predicate every frame the way RemoveAll with a lambda would. It also keeps the relative order of the entries that stay.

Because the due entries are pulled out of scheduled before any action runs, an action that throws does not leave a due entry behind to run twice. The existing "Clearing first" comment still covers what is left in copied. Actions queued while the copied ones run land in `actions` or `delayed` and are handled on the next call, as before.

A worked example: an action queued with a delay of 0.5 is picked up by the Update Invoke at now = 10.0. It gets DueTime 10.5. Since 10.5 <= 10.0 is false, it stays scheduled. On a later frame with now = 10.4 it still stays. On the first frame with now >= 10.5, say 10.52, it is moved into copied and runs after that frame's immediate actions. Under the present code the same caller has no delay argument at all. The action would run at 10.0, and the caller would have to build the wait itself.

The delay is measured from the first Invoke of that phase after the Add, not from the exact moment of the Add on the worker thread. The difference is at most one frame, or one fixed step for FixedUpdate. I think that is acceptable and the honest option, since there is no main-thread clock reading available at Add time. I'll say so in the comment where the stamp happens.

A delay that is zero, negative or NaN falls through to the ordinary Add. I test `!(delaySeconds > 0f)` rather than `delaySeconds <= 0f` precisely so that NaN takes the immediate path instead of never comparing as due. An infinite delay stays scheduled forever. That is what the caller literally asked for, so I don't special-case it. A null action or coroutine returns early, matching the existing overloads.

The public surface gains a two-argument overload for each of AddActionOnUpdate, AddActionOnLateUpdate and AddActionOnFixedUpdate, in both Action and IEnumerator forms. The existing one-argument methods keep their exact signatures and behaviour. Scene setup elsewhere only does AddComponent<MainThreadActionContainer>(), which is unaffected. Update, LateUpdate and FixedUpdate remain private Unity messages. Only their call into Invoke gains the time argument. The file already imports System.Collections.Generic and UnityEngine, so no new using is needed.

A test should pin down several behaviours. An undelayed action still runs on the first Invoke. A delayed action does not run on the Invoke that picks it up, with now = 10.0 and delay 0.5. The same action still does not run at 10.4, runs at 10.5, and runs only once. A zero or NaN delay behaves like the plain Add. Two delayed entries that become due in the same call run in the order they were queued, after that call's immediate actions. Finally, with nothing newly queued but one entry still scheduled, a later Invoke still runs it, which guards the changed early-return condition.

@@ -5,6 +5,9 @@
  * list under the lock and runs it outside the lock. Coroutines are wrapped as actions that start
  * them on this behaviour, so they begin in the phase they were queued for. The containers are
  * built in AwakeValidly, so Add calls must come after it.
+ * Actions and coroutines may also be queued with a delay in seconds. Since the clock can only be
+ * read on the main thread, the delay starts when the phase's next Invoke picks the entry up, and
+ * it is measured in scaled time (Time.time, or Time.fixedTime for FixedUpdate).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +22,29 @@
         {
             private readonly MonoBehaviour behaviour;
 
+            struct DelayedAction
+            {
+                public Action Action;
+                public float Delay;
+                public float DueTime;
+            }
+
             private readonly List<Action> actions = new List<Action>();
             private readonly List<Action> copied = new List<Action>();
             /// <summary>
-            /// Lets Invoke return without taking the lock on frames with nothing queued; volatile
-            /// so a write made on another thread is seen by the main thread.
+            /// Delayed actions queued from any thread, guarded by the lock on actions. They have no
+            /// due time yet.
+            /// </summary>
+            private readonly List<DelayedAction> delayed = new List<DelayedAction>();
+            /// <summary>
+            /// Delayed actions with a due time, waiting for it to pass. Only the main thread uses
+            /// this list.
+            /// </summary>
+            private readonly List<DelayedAction> scheduled = new List<DelayedAction>();
+            /// <summary>
+            /// Lets Invoke return without taking the lock on frames with nothing newly queued
+            /// (immediate or delayed); volatile so a write made on another thread is seen by the
+            /// main thread.
             /// </summary>
             private volatile bool hasActions;
 
@@ -54,9 +75,37 @@
                 this.Add(() => { this.behaviour.StartCoroutine(action); });
             }
 
-            public void Invoke()
-            {
-                if (!this.hasActions)
+            public void Add(Action action, float delaySeconds)
+            {
+                if (action == null)
+                    return;
+
+                // Zero, negative and NaN delays go through the ordinary queue.
+                if (!(delaySeconds > 0f))
+                {
+                    this.Add(action);
+                    return;
+                }
+
+                lock (this.actions)
+                {
+                    this.delayed.Add(new DelayedAction { Action = action, Delay = delaySeconds });
+                    this.hasActions = true;
+                }
+            }
+
+            public void Add(IEnumerator action, float delaySeconds)
+            {
+                if (action == null)
+                    return;
+
+                // The coroutine starts when this wrapper runs, once the delay has passed.
+                this.Add(() => { this.behaviour.StartCoroutine(action); }, delaySeconds);
+            }
+
+            public void Invoke(float now)
+            {
+                if (!this.hasActions && this.scheduled.Count == 0)
                     return;
 
                 // Clearing first also drops anything left over if an action threw during the
@@ -69,8 +118,27 @@
                 {
                     this.copied.AddRange(this.actions);
                     this.actions.Clear();
+                    // Delays start counting here, since the clock can only be read on the main thread.
+                    foreach (var entry in this.delayed)
+                    {
+                        this.scheduled.Add(new DelayedAction { Action = entry.Action, Delay = entry.Delay, DueTime = now + entry.Delay });
+                    }
+                    this.delayed.Clear();
                     this.hasActions = false;
                 }
+
+                // Due delayed actions run after the immediate ones, in the order they were queued;
+                // the rest stay scheduled for a later call.
+                int kept = 0;
+                for (int i = 0; i < this.scheduled.Count; i++)
+                {
+                    var entry = this.scheduled[i];
+                    if (entry.DueTime <= now)
+                        this.copied.Add(entry.Action);
+                    else
+                        this.scheduled[kept++] = entry;
+                }
+                this.scheduled.RemoveRange(kept, this.scheduled.Count - kept);
 
                 foreach (var action in this.copied)
                 {
@@ -101,10 +169,18 @@
         {
             this.actionContainerOnUpdate.Add(action);
         }
+        public void AddActionOnUpdate(Action action, float delaySeconds)
+        {
+            this.actionContainerOnUpdate.Add(action, delaySeconds);
+        }
+        public void AddActionOnUpdate(IEnumerator action, float delaySeconds)
+        {
+            this.actionContainerOnUpdate.Add(action, delaySeconds);
+        }
 
         void Update()
         {
-            this.actionContainerOnUpdate.Invoke();
+            this.actionContainerOnUpdate.Invoke(Time.time);
         }
 
         public void AddActionOnLateUpdate(Action action)
@@ -115,10 +191,18 @@
         {
             this.actionContainerOnLateUpdate.Add(action);
         }
+        public void AddActionOnLateUpdate(Action action, float delaySeconds)
+        {
+            this.actionContainerOnLateUpdate.Add(action, delaySeconds);
+        }
+        public void AddActionOnLateUpdate(IEnumerator action, float delaySeconds)
+        {
+            this.actionContainerOnLateUpdate.Add(action, delaySeconds);
+        }
 
         void LateUpdate()
         {
-            this.actionContainerOnLateUpdate.Invoke();
+            this.actionContainerOnLateUpdate.Invoke(Time.time);
         }
 
         public void AddActionOnFixedUpdate(Action action)
@@ -129,10 +213,18 @@
         {
             this.actionContainerOnFixedUpdate.Add(action);
         }
+        public void AddActionOnFixedUpdate(Action action, float delaySeconds)
+        {
+            this.actionContainerOnFixedUpdate.Add(action, delaySeconds);
+        }
+        public void AddActionOnFixedUpdate(IEnumerator action, float delaySeconds)
+        {
+            this.actionContainerOnFixedUpdate.Add(action, delaySeconds);
+        }
 
         void FixedUpdate()
         {
-            this.actionContainerOnFixedUpdate.Invoke();
+            this.actionContainerOnFixedUpdate.Invoke(Time.fixedTime);
         }
     }
 
